Alternative lists are meant to hold at most 10 versions of an object, but merging two lists with either Extend strategy ignores that maximum, so repeated merges can grow a list without bound. Extending should stop taking in new alternatives once the maximum is reached. Entries already in the list must all survive, matches must still be recognised, and the other strategies must return what they return today.

The class declares `Limit` as 10, but neither Extend helper looks at it where it matters. Both end their walk over the other list the same way: if no match was flagged for the incoming object, `mergedList.Add(otherObject)` runs unconditionally. The merged list can therefore reach the sum of both inputs. The parent unit class passes its own children and the other unit's children to `Merge` with a given strategy, so a unit merged again and again probably collects more alternatives each time. The constant promises a bound that the result does not respect.

I put the check at the point of adding, in one small private method that both helpers call, so the rule is the same for both strategies. Leaving the loop as soon as the list is full would be shorter, but wrong for the strategy that updates source information: a later incoming object may still match an entry and contribute its source, so the walk has to go on. Throwing at the limit is also a poor fit, because two valid lists whose union is too large would then fail to merge at all. Building the full list and trimming it afterwards gives no benefit over never adding the surplus.

The limit decides who is left out, so precedence has to be clear. This list's entries are copied first and keep their places; the other list's unmatched objects fill the remaining room in their own order. With 8 entries here and 5 incoming ones that match nothing, not even each other, the present lines give 13 entries. The new ones give 10: all 8 of ours plus the first two incoming. Swapping the two lists therefore keeps a different selection, which callers should know, so the summary of `Merge` says it.

A list can already be longer than the limit, since nothing in these helpers prevented that. With 12 entries here and one unmatched incoming object, the result today is 13; afterwards it is 12. I compare with `Count < Limit` only when adding and never shorten what was copied, because losing alternatives the list already holds would be a worse surprise than a list that stays too long. `EnforceOther` and the fallback stay outside the rule: they hand back one input as it is, and callers may rely on that. An object that is left out takes its source with it, and a later incoming equal to it finds nothing to match and is left out too, which is consistent.

Tests should pin the 8 plus 5 case for both Extend strategies, including which two incoming objects survive and their order. They should also cover a total of exactly 10, where nothing is lost, and an oversized list that keeps all its entries. For the source-updating strategy, one test needs a full list and an incoming object that matches an entry but comes after an unmatched one: the count stays at 10 and the source still arrives. A last check is that `EnforceOther` with more than 10 entries returns all of them.

@@ -26,6 +26,10 @@
         /// Returns a new list. EnforceOther yields only the entries of other, the two Extend
         /// strategies append other to a copy of this list, and any other strategy value yields a
         /// copy of this list alone.
+        /// The Extend strategies append only while the new list holds fewer than Limit entries.
+        /// The entries of this list take precedence and are all kept, even if there are more than
+        /// Limit of them. Unmatched entries of other that find no room are left out, the last ones
+        /// first. The remaining strategies do not apply Limit.
         /// </summary>
         public AlternativeDocumentObjectList<T> Merge(AlternativeDocumentObjectList<T> other, MergeStrategy strategy)
         {
@@ -70,8 +74,10 @@
                         break;
                     }
                 }
+                // The walk goes on when the list is full, because a later incoming object may
+                // still match an entry and pass on its source.
                 if (!nonEqualDataWithOtherObjectFound)
-                    mergedList.Add(otherObject);
+                    AddWithinLimit(otherObject, mergedList);
             }
         }
 
@@ -98,8 +104,18 @@
                     }
                 }
                 if (!nonEqualDataWithOtherObjectFound)
-                    mergedList.Add(otherObject);
+                    AddWithinLimit(otherObject, mergedList);
             }
+        }
+
+        /// <summary>
+        /// Adds an unmatched incoming object if mergedList still has room for it, and leaves it
+        /// out otherwise. Entries that are already in mergedList are never removed.
+        /// </summary>
+        private void AddWithinLimit(T otherObject, AlternativeDocumentObjectList<T> mergedList)
+        {
+            if (mergedList.Count < Limit)
+                mergedList.Add(otherObject);
         }
     }
 }
